The keyboard section of the controls options has no way back from a mistake. A remap overwrites the old key, and resetting to the defaults throws away every custom key at once, so the player has to remember the old keys and enter them again. Add an undo to this section: an optional button, assignable in the inspector, that takes back the latest remap or reset, then the one before it, until nothing is left. It should be usable only when there is something to undo. Screens without such a button must keep working as they do now.

Both operations that change the player's keys here are one-way. Remap calls ReplaceElementMap with the element's own id, action and axis contribution and the new key, writes a log line, and refreshes UsedKeyCodes. The old key survives only in that log text. ResetToDefault is harsher: it calls LoadDefaultMaps for the keyboard of player 0 and redraws, and whatever was bound before is gone.

The reset matters most, because it is easy to reach. The options screen calls it, and so does the individual remap button, so a player in the middle of rebinding can lose a whole layout in one action. An undo that covered single remaps but not the reset would miss the case where it helps most, so I want one history that holds both.

My first thought is to record each remap as an old key and a new key and swap them back. That is compact, but it does not describe a reset, which changes many bindings together. It would need a second kind of entry. Recording the keys of the whole map before each operation gives a single kind of step, and a keyboard map is small enough that the cost does not matter.

The next question is how to match a recorded key to a binding later. Element ids are tempting, since Remap already passes element.id. But LoadDefaultMaps probably builds new elements, so an id taken before a reset may mean nothing after it. The action id together with the axis contribution says what the binding is for, and both stay meaningful across a reset. Each recorded entry therefore holds actionId, axisContribution and the key.

One action side can hold two keys, so matching by side alone is ambiguous. FindChangedKeys handles this in two passes. It first pairs off every binding that still has a recorded key for its side, and only then hands the leftover recorded keys to the leftover bindings of the same side. If a side had Q and E and Q became R, E pairs with E, and R is the only binding that gets a key back, which is Q. This also holds if the order of the elements shifts after a replacement.

Take a concrete case: an action bound to Space, remapped to J. Today the map holds J, and getting Space back means pressing it again by hand. With the new code, the keys captured before the replacement include Space for that action. AddUndoStep sees that J differs from it and stores the step. UndoLastChange then finds one changed binding and replaces J with Space.

Now add a reset after that remap. Today the reset puts Space back and J is lost. In the new code the reset captures J first, so the history has two steps. The first undo turns Space back into J, and the second turns J back into Space. After that the history is empty and the button cannot be pressed. Working backwards through whole recorded states means each step is applied to the state that directly followed it.

Some operations change nothing, such as a reset while the default keys are already in place. If that stored a step, the player would press undo and see no effect. AddUndoStep compares the recorded keys with the current ones after the operation and stores the step only if at least one binding differs. The same test covers a replacement that does not take effect.

I considered refusing an undo when the old key is in use again, in the spirit of the rule that a bound key is refused. That would be wrong here. If a key was shared by two actions before a remap, the faithful result of undoing is that they share it again. Undo restores an earlier state and makes no new choice, so it needs no such check.

Restoring several keys in one go can briefly leave two bindings on the same key, for example when a reset undid a swap. Every replacement goes by the element's id, so that does no harm as long as ReplaceElementMap does not remove conflicting bindings by itself. I believe it does not, but this still has to be checked against the installed Rewired version.

The waiting state needs care. The remap button sets waitForKey to true and later passes its own key code to Remap. If an undo changed the map in between, that key code would probably be stale and the remap would miss its binding. UndoLastChange therefore does nothing while waitForKey is true, and it leaves the history untouched in that case.

The history has to end somewhere too. LoadValues brings back the default maps and lays the saved keys over them, so recorded steps from before that point no longer lead up to the current state. I clear them there and refresh the button. I do not tie the history to saving: an undo changes the live map just as a remap does, and the options screen stores it the next time it calls SavePlayerData.

For the interface, a public Button field fits how the scroll references are already exposed, and it is allowed to be empty. Awake attaches the handler and disables the button, since nothing has been recorded yet. With no button assigned, the guards skip it, and remapping and resetting give the same keys as before. After an undo, the buttons are redrawn and the controller prompts updated, but the list is not scrolled to the top as a reset does, because the player is probably looking at the row in question.

A test should pin down a remap followed by an undo, then a remap, a reset and two undos, checking the key of each action side after every step. It should also check that a reset on default keys leaves the button disabled, that two keys on one side come back as the same pair, that an undo during waitForKey changes nothing, and that LoadValues empties the history. The existing calls to Remap and ResetToDefault keep their signatures, so the callers need no change.

@@ -1,8 +1,9 @@
 /*
  * LoadValues resets the keyboard maps to their defaults, applies the saved keys, builds the field
  * list and draws each field's key on its button. Remap rewrites one binding in player 0's keyboard
- * map, then refreshes UsedKeyCodes and the controller prompts. OnButtonChange and ResetPosition
- * keep the selected button in view by moving the scroll wrapper.
+ * map, then refreshes UsedKeyCodes and the controller prompts. UndoLastChange takes back remaps
+ * and resets, the latest first, from the keys recorded before each of them. OnButtonChange and
+ * ResetPosition keep the selected button in view by moving the scroll wrapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,14 @@
     public RectTransform scrollWrapper;
     public Scrollbar scrollKeyboard;
     public float scrollStep = 65f;
+    // Optional: takes back the latest remap or reset, and is interactable only while there is one.
+    public Button undoButton;
 
     private const int PLAYER_ID = 0;
 
     private readonly List<Field> fields = new List<Field>();
+    // The keys as they were before each remap or reset, the latest on top.
+    private readonly Stack<List<SavedKey>> undoSteps = new Stack<List<SavedKey>>();
     private RemapButtonClick[] buttons = new RemapButtonClick[0];
     private GameObject prevButton;
     private Vector3 defScrollWrapperPos;
@@ -45,6 +50,11 @@
         {
             defScrollWrapperPos = scrollWrapper.transform.position;
         }
+        if (undoButton != null)
+        {
+            undoButton.onClick.AddListener(UndoLastChange);
+        }
+        UpdateUndoButton();
     }
 
     // Reloads the default keyboard maps and the saved keys over them, then lays the fields on the buttons.
@@ -58,6 +68,9 @@
             ReInput.players.GetPlayer(i).controllers.maps.LoadDefaultMaps(ControllerType.Keyboard);
         }
         saveKeyboardMappingPlayerPrefs.Load();
+        // The recorded steps lead up to the keys that were just replaced, so they no longer apply.
+        undoSteps.Clear();
+        UpdateUndoButton();
 
         fields.Clear();
         // Only category 0 actions, ordered by id, so the field order is fixed. An axis action at
@@ -98,20 +111,46 @@
             Debug.LogWarning("Remap: no binding of key " + oldKey);
             return;
         }
+        List<SavedKey> keysBefore = CaptureKeys();
         // Keeps the element's id, action and axis contribution and changes only the key.
         map.ReplaceElementMap(element.id, element.actionId, element.axisContribution, newKey);
         Debug.Log("Remap action=" + element.actionId + " " + oldKey + " -> " + newKey);
+        AddUndoStep(keysBefore);
         // After this, UsedKeyCodes holds newKey and drops oldKey unless another binding still uses
         // it.
         UpdateUsedKeyCodes();
         AppController.instance.input.UpdateControllerPromptInfo(PLAYER_ID);
     }
 
+    // Takes back the latest recorded remap or reset. Like a remap, this changes only the live map.
+    public void UndoLastChange()
+    {
+        // A button that waits for a key is about to remap the key it shows, so the map must not
+        // change under it.
+        if (waitForKey || undoSteps.Count == 0)
+        {
+            return;
+        }
+        ControllerMap map = GetKeyboardMap();
+        // Without a map there are no changed keys, so the loop body never runs.
+        foreach (KeyValuePair<ActionElementMap, KeyCode> change in FindChangedKeys(undoSteps.Pop()))
+        {
+            ActionElementMap element = change.Key;
+            Debug.Log("Undo action=" + element.actionId + " " + element.keyCode + " -> " + change.Value);
+            map.ReplaceElementMap(element.id, element.actionId, element.axisContribution, change.Value);
+        }
+        UpdateUndoButton();
+        RedrawButtons();
+        AppController.instance.input.UpdateControllerPromptInfo(PLAYER_ID);
+    }
+
     public void ResetToDefault()
     {
         Debug.Log("ResetToDefault keyboard");
+        List<SavedKey> keysBefore = CaptureKeys();
         // Unlike LoadValues, this resets only player 0 and does not reapply the saved keys.
         ReInput.players.GetPlayer(PLAYER_ID).controllers.maps.LoadDefaultMaps(ControllerType.Keyboard);
+        AddUndoStep(keysBefore);
         RedrawButtons();
         ResetPosition();
         AppController.instance.input.UpdateControllerPromptInfo(PLAYER_ID);
@@ -198,6 +237,86 @@
         }
     }
 
+    private List<SavedKey> CaptureKeys()
+    {
+        ControllerMap map = GetKeyboardMap();
+        if (map == null)
+        {
+            return new List<SavedKey>();
+        }
+        return SaveKeyboardMappingPlayerPrefs.GetElementMaps(map)
+            .Select(a => new SavedKey { actionId = a.actionId, axisContribution = a.axisContribution, key = a.keyCode })
+            .ToList();
+    }
+
+    // Records the keys from before a remap or reset, unless it left every key as it was.
+    private void AddUndoStep(List<SavedKey> keysBefore)
+    {
+        if (FindChangedKeys(keysBefore).Count > 0)
+        {
+            undoSteps.Push(keysBefore);
+            UpdateUndoButton();
+        }
+    }
+
+    // The current bindings whose key differs from the saved keys, each with the key it had then.
+    private Dictionary<ActionElementMap, KeyCode> FindChangedKeys(List<SavedKey> savedKeys)
+    {
+        Dictionary<ActionElementMap, KeyCode> changedKeys = new Dictionary<ActionElementMap, KeyCode>();
+        ControllerMap map = GetKeyboardMap();
+        if (map == null)
+        {
+            return changedKeys;
+        }
+        List<SavedKey> unmatched = new List<SavedKey>(savedKeys);
+        List<ActionElementMap> changedElements = new List<ActionElementMap>();
+        // Pairs off the unchanged bindings first, so that of two keys on the same side of an
+        // action only the one that really changed is left over.
+        foreach (ActionElementMap element in SaveKeyboardMappingPlayerPrefs.GetElementMaps(map))
+        {
+            SavedKey same = unmatched.Find(s => s.IsSameSide(element) && s.key == element.keyCode);
+            if (same == null)
+            {
+                changedElements.Add(element);
+            }
+            else
+            {
+                unmatched.Remove(same);
+            }
+        }
+        foreach (ActionElementMap element in changedElements)
+        {
+            SavedKey saved = unmatched.Find(s => s.IsSameSide(element));
+            if (saved != null)
+            {
+                unmatched.Remove(saved);
+                changedKeys.Add(element, saved.key);
+            }
+        }
+        return changedKeys;
+    }
+
+    private void UpdateUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = undoSteps.Count > 0;
+        }
+    }
+
+    // One recorded binding. It holds no element id, as a reset may give the elements new ones.
+    private class SavedKey
+    {
+        public int actionId;
+        public Pole axisContribution;
+        public KeyCode key;
+
+        public bool IsSameSide(ActionElementMap element)
+        {
+            return element.actionId == actionId && element.axisContribution == axisContribution;
+        }
+    }
+
     private class Field
     {
         public InputAction action;
